GetFieldByProperty only finds a field whose output name equals the property. An extended field added for a property under a different alias can therefore not be found by the property it was added for. Callers must remember the alias themselves, which defeats the lookup.

Such fields should be found by their property, including in clones and after one extended collection is added to another. An output name match must still win, and if several fields share a property, the first one added is returned. Removed or cleared fields must not be found. Previously serialized collections must stay readable.

GetFieldByProperty today is a single call to the inner collection's GetFieldByOutputName with the property as argument. Its own comment admits the consequence: a property is found only when it happens to equal a field's output name. The method next to it, GetFieldByOutputProperty, is documented as doing the same thing, so the property lookup offers nothing that an output name lookup does not.

The gap opens in the AddExtendedField overload that takes an alias. It receives the property, hands it to the statement service to build the field, adds the result to the inner collection and forgets the property. From then on the field most likely answers to its alias only. The one moment when property and alias are both known passes without anything being kept, and that is the cause I want to address.

Take AddExtendedField with type name "Konto", property "Nummer" and alias "KontoNummer". GetFieldByProperty("Nummer") under the present code asks the inner collection for the output name "Nummer". The field's output name is probably "KontoNummer", so nothing comes back. With the property remembered, the same call first gets nothing for "Nummer", then finds the pair "Nummer" and "KontoNummer", asks for the alias "KontoNummer" and returns the field.

I keep pairs of property and alias rather than references to the field objects. A reference looks simpler, but Clone copies the inner collection through that collection's own Clone, and a reference held in the clone could then point at an object belonging to the source. An alias is plain text that can be resolved against whichever inner collection the wrapper holds, so copying the pairs is enough.

Another option is to inspect the items and ask each extended field for its property. That depends on what IExtendedField exposes and on whether the inner collection hands back the very object it was given, and I would have to check both. Recording what AddExtendedField already has in its parameters needs neither. Resolving through GetFieldByAlias is safe ground, because the framework's field collection interface declares it with a string argument and an IField result.

Order matters for compatibility. The output name is still tried first and its result is returned unchanged when it is not null. If an ordinary field with output name "Nummer" sits beside the aliased extended one, GetFieldByProperty("Nummer") returns the ordinary field, exactly as now. Only a call that yields null today can yield something different. GetFieldByOutputProperty stays on output names, which is what its name promises.

This rests on the inner collection returning null when no field matches, rather than throwing. That is probably the case, given the shape of these lookups, but it is still to be checked. If it throws instead, the property lookup surfaces the same exception as today and never reaches the second step, while the clean-up after a removal would need a different test for a missing field. I would confirm it before anything else.

Several extended fields can share a property name when they come from different types, say "Konto" and "Depot" both with "Nummer" under the aliases "KontoNummer" and "DepotNummer". The method takes only a property, so there is no way to choose by type. Keeping the pairs in a list gives a predictable answer: the first one added wins. A dictionary keyed by property would force either an overwrite or an exception on the second add, and both are worse. The comparison is ordinal, since property names are case-sensitive identifiers.

An alias that is null or empty gives nothing to resolve later, so no pair is recorded for it and such a field is found only by output name, as it is now. I record the pair after the inner AddField call, so if building or adding the field throws, no entry is left behind for a field that never arrived.

Removal is where stale data could do harm. Suppose the "KontoNummer" field is removed and an ordinary field is later added under the same alias. An old pair would then make GetFieldByProperty("Nummer") return that unrelated field. So after a successful Remove or RemoveByOutputName I drop every pair whose alias no longer finds a field, and Clear empties the list. Testing the alias instead of the removed item means I need not work out an alias from an IForSelect. It also keeps the pair when another field still carries that alias.

A removal made directly on a collection that was handed to the constructor does not pass through this wrapper, so its pair can linger. The lookup copes with the ordinary case by skipping a pair whose alias finds nothing and moving on to the next one. If somebody then reuses the alias on that shared collection, the wrapper can be fooled. I accept that, because detecting it would mean knowing more about how the inner collection stores its items.

Add with another collection needs care too. The inner collection takes over the items, probably with their aliases intact, but it knows nothing of the pairs. When the argument is itself an ExtendedFieldCollection, I append its pairs after the inner Add succeeds. That keeps the first-added rule sensible: the receiver's own fields come before the merged ones. Any other kind of collection has no pairs to offer, and the NotCreatedException path above that call is untouched.

The class is marked Serializable, so a new private field changes what the formatter sees. Making it an optional field lets data written without it still be read. The field initializer does not run during deserialization, so the list would be null in that case, and a callback after deserialization creates an empty one. Old data then behaves as it does today, with lookups by output name only, while newly written collections carry their pairs along. The class comment, which claims that only two pieces of state exist, has to change with this.

Tests should pin the "Nummer" and "KontoNummer" case on the collection itself, on a clone, and on a second collection that has received the first through Add. Others should check that a field with output name "Nummer" still wins, that the earlier of two fields with the same property is returned, and that removing a field or calling Clear and then reusing its alias for an ordinary field does not bring the old property back. A final one should deserialize data without the alias list and confirm that adding and looking up still work.

@@ -25,8 +25,9 @@
 namespace Torderel.Irw.SystemComponents.Data.StatementManager
 {
     /// <summary>
-    /// The only state is the statement service and the inner collection; each is set once in a
-    /// constructor and never reassigned.
+    /// The state is the statement service and the inner collection, each set once in a constructor
+    /// and never reassigned, and the aliases of the extended fields, kept so that such a field can
+    /// still be found by its property.
     /// </summary>
     [Serializable]
     [IrwTypeCatalogEntry(typeof(IExtendedFieldCollection))]
@@ -43,6 +44,25 @@
 		/// returned no field list, which Add(IFieldCollection) reports with NotCreatedException.
 		/// </summary>
 		private IFieldCollection innerCollection;
+		/// <summary>
+		/// Property (key) and alias (value) of each extended field added with an alias, in the order
+		/// of adding; optional so that data serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private List<KeyValuePair<string, string>> propertyAliases = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Field initializers do not run on deserialization, so the list is created here when the
+		/// serialized data did not contain it.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void EnsurePropertyAliases(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (propertyAliases == null)
+			{
+				propertyAliases = new List<KeyValuePair<string, string>>();
+			}
+		}
 
 		internal ExtendedFieldCollection(IExtendedSqlStatementService statementService)
 		{
@@ -62,12 +82,43 @@
 		}
 
 		/// <summary>
-		/// Looks up by output name, the same as GetFieldByOutputProperty and GetFieldByOutputName,
-		/// so a property is found only when it equals a field's output name.
+		/// Looks up by output name first, the same as GetFieldByOutputProperty and
+		/// GetFieldByOutputName. When nothing matches, the extended fields added with an alias are
+		/// searched by their property.
 		/// </summary>
 		public IField GetFieldByProperty(string property)
 		{
-			return innerCollection.GetFieldByOutputName(property);
+			IField field = innerCollection.GetFieldByOutputName(property);
+			if (field != null)
+			{
+				return field;
+			}
+
+			return FindAliasedExtendedField(property);
+		}
+
+		/// <summary>
+		/// Returns the first added extended field with the given property that is still in the inner
+		/// collection under its alias, or null if there is none.
+		/// </summary>
+		private IField FindAliasedExtendedField(string property)
+		{
+			foreach (KeyValuePair<string, string> propertyAlias in propertyAliases)
+			{
+				if (!string.Equals(propertyAlias.Key, property, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// The field may have been removed directly from a collection shared with the caller.
+				IField field = innerCollection.GetFieldByAlias(propertyAlias.Value);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+
+			return null;
 		}
 
 		public IField GetFieldByOutputProperty(string property)
@@ -135,6 +186,12 @@
 			Guard.ArgumentNotNullOrEmptyString(property, "property");
 			IExtendedField extendedField = statementService.CreateExtendedField(dbInfo, typeName, property, alias);
 			innerCollection.AddField(extendedField);
+
+			// Without an alias there is nothing to remember; the field is found by its output name.
+			if (!string.IsNullOrEmpty(alias))
+			{
+				propertyAliases.Add(new KeyValuePair<string, string>(property, alias));
+			}
 		}
 
 		/// <summary>
@@ -178,6 +235,13 @@
             }
 
             innerCollection.Add(collection);
+
+            // Extended fields taken over from the other collection stay findable by property.
+            ExtendedFieldCollection extendedCollection = collection as ExtendedFieldCollection;
+            if (extendedCollection != null)
+            {
+                propertyAliases.AddRange(extendedCollection.propertyAliases);
+            }
         }
 
         /// <summary>
@@ -290,6 +354,7 @@
 		public IExtendedFieldCollection Clone()
 		{
 			ExtendedFieldCollection cloned = new ExtendedFieldCollection(this.statementService, this.innerCollection.Clone());
+			cloned.propertyAliases.AddRange(this.propertyAliases);
 
 			return cloned;
 		}
@@ -325,6 +390,7 @@
 		public void Clear()
         {
             (this.innerCollection as ICollection<IForSelect>).Clear();
+            this.propertyAliases.Clear();
         }
 
 		public int Count
@@ -414,7 +480,13 @@
 
 		public bool RemoveByOutputName(string outputName)
 		{
-			return innerCollection.RemoveByOutputName(outputName);
+			bool removed = innerCollection.RemoveByOutputName(outputName);
+			if (removed)
+			{
+				ForgetUnusedAliases();
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -441,7 +513,25 @@
 
 		public bool Remove(IForSelect item)
 		{
-			return (innerCollection as ICollection<IForSelect>).Remove(item);
+			bool removed = (innerCollection as ICollection<IForSelect>).Remove(item);
+			if (removed)
+			{
+				ForgetUnusedAliases();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops every remembered alias that no longer finds a field, so that a later field reusing
+		/// the alias is not mistaken for the removed extended field.
+		/// </summary>
+		private void ForgetUnusedAliases()
+		{
+			propertyAliases.RemoveAll(delegate(KeyValuePair<string, string> propertyAlias)
+			{
+				return innerCollection.GetFieldByAlias(propertyAlias.Value) == null;
+			});
 		}
     }
 }
